When printing or saving the XML document fails, the user sees a short message and nothing else is kept, so the exception type, stack and inner causes are lost. A save with nobody to receive the result also closes the dialog as if it had worked. Leave enough diagnostic information to investigate both, without recording the document text itself. What the user sees must stay the same.

Both failure paths in this view model end in the same call, ErrorDialog.Raise(ex.Message). That suits the user but leaves little for whoever investigates later. The print path catches every Exception from GetPdfFromXmlAndOpen, so a wrapped failure in the PDF service is reduced to its outermost message, and its type, stack and inner exceptions vanish once the dialog is dismissed. The save path does the same with XmlException. There is also a quieter case: _onSaveAction is invoked with a null-conditional call, so without a callback the stream is never read, yet CanCloseDialog still becomes true and the edits disappear without a sign.

I want the detail in the standard .NET trace rather than in the dialog. Raising ex.ToString() to the user would be the smallest step, but it would put stack traces on screen and change text that callers observe: a test in the program subscribes to ErrorDialog.Raised and captures the context. Injecting a logger would change the constructor, which tests call with only an IPdfService. System.Diagnostics.Trace needs neither, and the host can decide where the output goes through its listeners. I write the full type name, as the code already does for System.Xml.Linq.XElement, so no import is needed and no short name can clash.

The two failures need the same facts, so one private helper, TraceFailure, takes the command name and the exception and adds the view mode and the length of XmlReport. Print can run with a null XmlReport, so the helper writes "none" there instead of failing inside the catch block. I keep the document text out of the entry because it is business content. The exception's own message may still quote an element name, which is acceptable because it is what locates the fault. The exception goes in as a format argument, so braces in its text do no harm. Tracing comes before Raise, so the entry exists even if showing the dialog goes wrong.

Take the text <Отчет Год="2024"> in edit mode, with its closing tag missing. Today Save raises the parser's message, returns, and nothing else remains. Afterwards the same message is raised and the dialog still may not close, but the trace also holds an error naming Save, a text length of 18 and the full XmlException. With well-formed text and a null callback, today the dialog simply becomes closable; afterwards it does so too, with a warning that the edited text is discarded. I keep that as a warning, not an error, because the existing comment calls the callback optional.

A test can attach a trace listener and check that a failing print service yields an entry with the inner exception, that the dialog context still equals the plain message, and that a null callback produces the warning while CanCloseDialog is true. A save with a callback should write no warning. Exceptions thrown by the converter or the callback itself keep propagating untraced, since nothing here swallows them.

@@ -67,8 +67,23 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("Print", ex);
                 ErrorDialog.Raise(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The error dialog shows only the exception message, so the trace keeps the whole exception
+        /// with its stack and inner exceptions. Of the document itself only the length is written.
+        /// </summary>
+        private void TraceFailure(string commandName, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "XML document command {0} failed. View mode: {1}; text length: {2}. {3}",
+                commandName,
+                ViewMode,
+                XmlReport == null ? "none" : XmlReport.Length.ToString(),
+                ex);
         }
 
         private void SaveHandler()
@@ -82,13 +97,21 @@
             }
             catch (XmlException ex)
             {
+                TraceFailure("Save", ex);
                 ErrorDialog.Raise(ex.Message);
                 return;
             }
             using (var stream = _converter.Convert(xElement))
             {
                 // The callback is optional; without one, the edited XML is validated and converted
-                // but its bytes are discarded.
+                // but its bytes are discarded. The dialog closes as after a real save, so only the
+                // trace shows that the edits were dropped.
+                if (_onSaveAction == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "XML document command Save has no save callback; the edited text is discarded. View mode: {0}",
+                        ViewMode);
+                }
                 _onSaveAction?.Invoke(stream.ReadAllBytes());
             }
             CanCloseDialog = true;
